The story camera lets callers raise or lower the focus point a step at a time, but nothing bounds how far it goes. A script or button that keeps nudging pushes the focus ever further above or below the entity, until the camera looks at empty space or at the ground.

Let a story set how far the focus may rise and, separately, how far it may drop, measured from the focus offset taken over from the source camera. At a limit the focus should stop exactly there, and moving back should still work. A story that sets no limits must behave as it does today.

ET_On_Focus_UP_Add moves FocusOffset along the entity's up axis by 0.06 × FocusUpScaleSpeed × Time.deltaTime, adding it when isPositive is true and subtracting it otherwise. Neither branch compares the result with anything. At the default speed of 20 that is 1.2 units per second, so five seconds of steady nudging carries the focus 6 units away, and another five carries it 6 more. The only control a story has is FocusUpScaleSpeed, which changes how fast the focus leaves a sensible range, not whether it does.

A limit needs a point to measure from. FocusOffset itself is no good for that, because the source camera may already hold a non-zero offset, for instance to look at a character's head instead of its feet. What matters to the story is the distance moved since it took over. CloneFromEntityOperate is where the offset is copied, and the header says it has to run first, so I record the copied value there as well, in m_ClonedFocusOffset. Cloning again starts the measurement afresh from the newly copied offset, which is what I would expect of a new takeover.

I want two limits, not one. The room above an entity and the room below it are rarely the same: the ground comes up quickly, while there is often plenty of space overhead. A single symmetric distance would force a story to pick the smaller one for both. So there is MaxFocusRise and MaxFocusDrop, both positive distances, and zero or less means no limit. Zero as the default keeps today's motion for every story that sets nothing. Lowering the speed instead would only delay the problem, and a fixed limit in the code would alter existing scenes.

The entity's up axis can change while the story runs, since the present code reads transform.up on each call. I therefore measure the displacement as the dot product of FocusOffset minus the cloned offset with the current up axis. That axis has unit length, so the result is a plain distance, positive above the starting point and negative below. If the entity tilts between nudges, earlier movement counts only by its share along the new axis. That makes the limit one on present height, not on total path travelled, and I think that is the useful meaning.

I shorten the step instead of clamping the whole offset. Clamping would have to rebuild FocusOffset from its parts, and it would also pull the focus back suddenly if a story lowered the limit after the focus had already passed it. With a shortened step, a nudge further out becomes zero in that case, and a nudge back towards the start runs at full speed. Deciding by the sign of the step, not by isPositive, also keeps the right limit in force if someone sets a negative FocusUpScaleSpeed.

Take a cloned offset of (0, 1, 0), an upright entity, a frame time of 0.02 seconds and the default speed. One step is 0.024. With FocusOffset.y at 1.49, a positive nudge gives 1.514 today. With MaxFocusRise at 0.5 the room left is 0.01, so the result is 1.5, and the next positive nudge leaves it there. A negative nudge from 1.49 gives 1.466 both today and with only the rise limited. With both limits at zero, every nudge gives the same numbers as now.

The class is bound to Lua, and scripts there can already read and assign FocusUpScaleSpeed. The two new fields are public in the same way, but the Lua wrapper probably has to be regenerated before scripts can reach them. No existing member changes its name or signature, so present callers keep working.

Tests should pin down that unlimited nudging matches today's offsets, that rise and drop each stop exactly at their own limit from a non-zero cloned offset, that a reverse nudge at a limit moves at once, and that lowering a limit below the current height causes no jump. A second clone should also move the starting point.

@@ -4,7 +4,8 @@
  * gesture deltas. Zoom and rotation nudges edit TargetFocusDistance or the "2" angles and then
  * call AlignTarget, so the base frame turns them into the targets its UpdateCamera eases toward.
  * CloneFromEntityOperate has to run first, so that limits, speeds and touch sources come from the
- * source frame.
+ * source frame. It also fixes the offset from which MaxFocusRise and MaxFocusDrop are measured;
+ * both are off by default, which leaves the focus height unbounded.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
         /// 1.2 units per second.
         /// </summary>
         public float FocusUpScaleSpeed = 20f;
+
+        /// <summary>
+        /// How far ET_On_Focus_UP_Add may raise the focus above the cloned offset, in units.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxFocusRise = 0f;
+
+        /// <summary>
+        /// How far ET_On_Focus_UP_Add may lower the focus below the cloned offset, in units.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxFocusDrop = 0f;
+
+        // FocusOffset as it was copied from the source frame; the two limits count from here.
+        private Vector3 m_ClonedFocusOffset = Vector3.zero;
         
 
         public override CameraMode Mode
@@ -46,6 +62,7 @@
             CameraDriftMode = frame.CameraDriftMode;
             FocusEntityId = frame.FocusEntityId;
             FocusOffset = frame.FocusOffset;
+            m_ClonedFocusOffset = frame.FocusOffset;
             ScaleSpeed = frame.ScaleSpeed;
             PitchRotateSpeed = frame.PitchRotateSpeed;
             YawRotateSpeed = frame.YawRotateSpeed;
@@ -138,14 +155,25 @@
             
             // The offset moves along the entity's current up axis, and no AlignTarget call is
             // needed, because UpdateCamera reads FocusOffset on its next run.
-            if (isPositive)
+            Vector3 up = obj.transform.up;
+            float step = 0.06f * FocusUpScaleSpeed * Time.deltaTime;
+            if (!isPositive)
             {
-                FocusOffset +=  (0.06f * FocusUpScaleSpeed * Time.deltaTime) * obj.transform.up;
+                step = -step;
             }
-            else
+
+            // Only the step is shortened, so a focus already past a limit stays where it is and
+            // can still move back.
+            float rise = Vector3.Dot(FocusOffset - m_ClonedFocusOffset, up);
+            if (step > 0f && MaxFocusRise > 0f)
             {
-                FocusOffset -= (0.06f * FocusUpScaleSpeed * Time.deltaTime) * obj.transform.up;
+                step = Mathf.Min(step, Mathf.Max(0f, MaxFocusRise - rise));
             }
+            else if (step < 0f && MaxFocusDrop > 0f)
+            {
+                step = Mathf.Max(step, Mathf.Min(0f, -MaxFocusDrop - rise));
+            }
+            FocusOffset += step * up;
         }       
     }
 }
